Loading or saving steel options through the module-aware tree methods reads the same file more often than it needs to. A standalone Steel file is first loaded as a whole configuration tree, only for that to yield nothing. A tree lacking the requested module's steel options is read a second time as a Steel document, which it cannot be. Modules with no steel section load the entire tree for nothing when reading. These calls should do only the reading that can contribute to the answer, with the same results, failures and file format as today.

The module-aware readFromTree always begins by constructing a CRC_CfgData and calling readFromXML on it, whatever the file is and whatever module is asked for. Only afterwards does it look at the module, and if data is still null it calls readFromXML again, this time on the Steel instance, against the same fileName. The module-aware writeToTree opens in the same way, with a full tree load before anything else. Every call therefore pays for at least one whole-file load, and many reads pay for two.

Three cases waste that work. The first is a standalone Steel document, where the tree load has nothing to find and the second read does the real job. The second is a genuine tree in which the module's section, or its SteelOptions, is absent; the existing comment spells this out with ModuleType.Column read from a tree that has BMData but no CLData, which ends with readFromXML called on the tree file itself. The third is a module such as Joint, which has no case at all, so the loaded tree cannot influence the outcome of a read.

The tree load is the expensive half. CRC_CfgData gathers the sections of all modules, and steel options sit in more than one of them: the beam data class and the wall one each carry a Steel SteelOptions property. Loading it probably means building an XmlSerializer for that whole type graph the first time, and a mismatched root element probably makes the serializer throw internally before readFromXML turns that into null. For a file that is plainly a Steel document, all of this is avoidable.

What separates the two kinds of file is the root element. Steel is marked only Serializable, with no XmlRoot attribute on it, so a standalone document written by XmlSerializer carries the root name Steel in no namespace. An XmlReader can reach that element after reading just the start of the file. I add isStandaloneFile to answer that one question, and loadTree, which returns null straight away for such a file and otherwise performs the same load and cast as now.

I deliberately test for the Steel root and not for the tree's root. The name a CRC_CfgData document uses depends on attributes that class may carry, so a positive test for a tree would rest on an assumption about another type. Testing only for Steel means that anything unrecognised goes down the present path, and the worst outcome of a wrong guess there is the cost we already pay.

A tempting alternative is to stream through the tree and deserialize only the wanted SteelOptions element. That would save more on large trees, but it would hard-code the element names of CRC_CfgData and of each section, and it would accept a file whose later part is damaged, where a full load presumably fails. It would also bypass whatever readFromXML does beyond plain deserialization. I prefer to skip loads that are useless and leave the useful one exactly as it is.

Keeping a loaded tree in memory between calls is the other obvious idea, and I reject it too. The file is shared among modules and writeToTree rewrites it, so a cached tree would need invalidating, and a stale one could lose another module's settings on save. Looking at the file freshly on each call has no such hazard.

For the read side I also need to know beforehand whether a module has a place in the tree. A small hasSteelSection predicate names the seven modules: Beam, Column, DeepBeam, ContinuousFooting, Footing, Slab and Wall. When it says no, readFromTree leaves treeData null and goes directly to the Steel read. The price is that this list has to agree with the module switches, so I put a comment beside the predicate and another beside the write switch saying so.

The final decision in readFromTree then changes from asking whether data is null to asking whether treeData is null. If a tree loaded, its answer is final, even when that answer is null. This leans on readFromXML of a Steel returning null for a document with a different root. The present code already relies on the mirror image of that, since the fallback can only work if a CRC_CfgData read of a Steel document gives null. Steel probably shares that method with CRC_CfgData through CRC_Data, but this is worth confirming before merging.

Take a standalone file whose root is Steel, read with ModuleType.Beam. Today readFromXML runs on a CRC_CfgData and gives null, data stays null, and readFromXML runs again on this, which returns the Steel object. With the new lines isStandaloneFile returns true, loadTree returns null without loading, and the single readFromXML on this returns the same Steel object. Two full reads become one, plus a glance at the root element.

Now take the tree that has BMData but no CLData, read with ModuleType.Column. Today the tree loads, data is null, and the tree file is read again as a Steel document, which should give null. With the new lines the root is not Steel, the tree loads once, treeData is not null and data, still null, is returned. Reading the same file for ModuleType.Joint skips the tree load instead and makes only the Steel read, so it too ends with what that read gives today.

On the write side a standalone file also avoids the tree load. treeData comes back null, isTreeFile is false and an empty CRC_CfgData takes its place, which is the state the present lines reach the long way round. A module without a case still needs the load when the root is not Steel, because the nearby comment promises not to write over a configuration file and isTreeFile is how that is known. So hasSteelSection must not short-circuit the load in writeToTree.

The probe must never introduce a failure of its own. A path that does not exist, including a null or empty one, makes File.Exists return false, and the old load then handles it however it does now. A locked, unreadable or malformed file raises IOException, UnauthorizedAccessException or XmlException; I catch exactly those and answer false, so the real read reports the problem in its usual way. The stream and reader are disposed before any load or save starts, so writing to the same path afterwards is not blocked. An ordinary tree does pay for one additional short open, which is small next to deserializing it.

Tests should pin the results first: a standalone file read for Beam and for Joint yields its Steel; a tree with the section yields that section's SteelOptions; a tree without it yields null; and saving for Beam over a standalone file produces a tree holding the options. A save for Joint over a tree must still fail and leave the file untouched. A missing file and a truncated one should behave as they do now. Checking that the tree is not loaded for a standalone file is harder without a seam, so I would judge that by profiling.

@@ -3,11 +3,15 @@
  * can live inside a shared configuration tree (CRC_CfgData), stored as the SteelOptions of one
  * module's section, or as a standalone XML file. The module-aware writeToTree loads the existing
  * tree, places this object in the matching module section, calls SetContent and writes the whole
- * tree back. The module-aware readFromTree reads the tree and takes that module's SteelOptions;
- * when this yields nothing, it parses the file as a standalone Steel document instead.
+ * tree back. The module-aware readFromTree reads the tree and takes that module's SteelOptions,
+ * or null when the tree has none. The file is parsed as a standalone Steel document instead when
+ * its root element says it is one, when it does not load as a tree, or when the module has no
+ * steel section in the tree. Each file is loaded only in the forms that can yield a result.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using prinorelNet.Serialization;
 
@@ -40,6 +44,27 @@
         public Int16 m_SteelGroup { get; set; }
         public string d_fileName { get; set; }
 
+        /// <summary>
+        /// Tells whether the configuration tree has a section with SteelOptions for the module.
+        /// The list must match the cases in the module-aware writeToTree and readFromTree.
+        /// </summary>
+        private static bool hasSteelSection(ModuleType module)
+        {
+            switch (module)
+            {
+                case ModuleType.Beam:
+                case ModuleType.Column:
+                case ModuleType.DeepBeam:
+                case ModuleType.ContinuousFooting:
+                case ModuleType.Footing:
+                case ModuleType.Slab:
+                case ModuleType.Wall:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override bool writeToTree(string fileName)
         {
             throw new Exception("Not implemented");
@@ -53,11 +78,9 @@
 
         public override bool writeToTree(string fileName, ModuleType module)
         {
-            // The freshly constructed instance only serves to call readFromXML, and the
-            // reassignment replaces it with whatever the file held. If readFromXML returns a
-            // non-null object of another type, the cast throws InvalidCastException here.
-            CRC_CfgData treeData = new CRC_CfgData();
-            treeData = (CRC_CfgData)treeData.readFromXML(fileName);
+            // The tree is loaded for every module, even one without a section, because the
+            // result also tells whether fileName may be overwritten by a standalone document.
+            CRC_CfgData treeData = loadTree(fileName);
             // This is captured before the null result is replaced below, so it still tells whether
             // fileName already held a configuration tree; the fallback at the end of the method
             // depends on that.
@@ -66,6 +89,7 @@
                 treeData = new CRC_CfgData();
 
             bool isSitedTree = false;
+            // The modules with a case here are those hasSteelSection accepts; keep both in step.
             // A module type without a case here, such as Joint, leaves isSitedTree false. This
             // object is then written on its own through writeToXML instead of into the tree, but
             // not over a configuration file: that would lose every other module's settings, so
@@ -131,11 +155,12 @@
 
         public override CRC_Data readFromTree(string fileName, ModuleType module)
         {
-            // This stays null when the file does not load as a tree, when the module has no case
-            // (Joint, for example), or when the module's section or its SteelOptions is missing.
+            // This stays null when there is no tree to take it from, or when the module's
+            // section or its SteelOptions is missing.
             CRC_Data data = null;
-            CRC_CfgData treeData = new CRC_CfgData();
-            treeData = (CRC_CfgData)treeData.readFromXML(fileName);
+            // A module without a section (Joint, for example) cannot get anything from the tree,
+            // so the tree is not loaded for it.
+            CRC_CfgData treeData = hasSteelSection(module) ? loadTree(fileName) : null;
             if (treeData != null)
             {
                 switch (module)
@@ -164,14 +189,62 @@
                 }
             }
 
-            // Each of those null outcomes falls back to reading fileName as a standalone Steel
-            // document, which mirrors the standalone write path. For example, reading
-            // ModuleType.Column from a tree that has BMData but no CLData ends up calling
-            // readFromXML on the tree file itself.
-            if (data != null)
+            // A file that loaded as a tree is not a standalone Steel document, so its answer is
+            // final even when it is null. For example, reading ModuleType.Column from a tree that
+            // has BMData but no CLData returns null without parsing the file a second time.
+            // Without a tree, fileName is read as a standalone Steel document, which mirrors the
+            // standalone write path.
+            if (treeData != null)
                 return data;
             else
                 return this.readFromXML(fileName);
+        }
+
+        /// <summary>
+        /// Loads fileName as a configuration tree. Returns null when the file does not load as
+        /// one, and does so without a full load when the file is a standalone Steel document.
+        /// </summary>
+        private static CRC_CfgData loadTree(string fileName)
+        {
+            if (isStandaloneFile(fileName))
+                return null;
+
+            // The new instance only serves to call readFromXML. If that returns a non-null
+            // object of another type, the cast throws InvalidCastException here.
+            return (CRC_CfgData)new CRC_CfgData().readFromXML(fileName);
+        }
+
+        /// <summary>
+        /// Reads no further than the root element to tell whether fileName is a standalone Steel
+        /// document. Any doubt gives false, so that the full load decides and reports errors.
+        /// </summary>
+        private static bool isStandaloneFile(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return false;
+
+            try
+            {
+                using (FileStream stream = File.OpenRead(fileName))
+                using (XmlReader reader = XmlReader.Create(stream))
+                {
+                    return reader.MoveToContent() == XmlNodeType.Element
+                        && reader.LocalName == typeof(Steel).Name
+                        && reader.NamespaceURI.Length == 0;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
         }
     }
 
